For right-to-left text, CharacterPropertiesFonts.GetFontName repeats nearly the same theme lookup for each of the eight theme values. It decides between the major and minor font in two unrelated ways: once through the separate branches, and again from the enum name when the typeface turns out empty. The no-theme case is buried at the end of that list, and the plain slot order is one deeply nested conditional. Please simplify this so that each decision is made once and the fallback order is easy to read. Every combination of slots, theme value and theme fonts must still resolve to the same font name.

GetFontName(bool rtl) does two jobs for right-to-left text. It picks a part of the theme's font scheme, major or minor, and then picks a typeface inside that part: Latin, ComplexScript or EastAsian. The present switch does not separate them. It has eight branches that assign themedCsFontName, each spelling out the whole path from documentModel.OfficeTheme.FontScheme down to Typeface, although there are only two parts and three typefaces to choose from. MajorAscii and MajorHAnsi even have identical bodies, and so do MinorAscii and MinorHAnsi.

The major or minor decision is then made a second time. When the typeface comes back empty, the code tests whether CsTheme.ToString() starts with "Major" and fetches the part again to reach SupplementalFonts. The two mechanisms agree today, but nothing ties them together. Someone who changes one mapping has to notice the other, and a slip would show up only for documents whose theme leaves the typeface blank, which is easy to miss.

I want to resolve the part once, before the switch, and let both the typeface lookup and the supplemental lookup use that one variable. The switch then only has to answer which script slot applies, so its eight theme labels collapse into three groups. The existing comment about Ascii and HAnsi mapping to Latin, Bidi to ComplexScript and EastAsia to EastAsian then matches the shape of the code directly, with one body per mapping.

There are two candidates for the single rule: the name prefix or an explicit list of the four major values. An explicit list reads a little more strictly, but it could change the answer for an enum value that the switch does not name. Today such a value goes to the supplemental fonts of whichever part its prefix selects. I have not checked the enum's full definition, so I keep the prefix test exactly as it is and only move it earlier. For the eight listed values the prefix gives the same part as the branch bodies do now, since the four that read MajorFont are exactly the four whose names start with "Major".

Order matters for ThemeFontType.None. At present that case returns without touching documentModel at all, and its name would fall on the minor side of the prefix test. If I resolved the part first, an unthemed run would start reading the theme, and it would fail if the theme were absent. So the None check moves to the top of the right-to-left branch, ahead of the part lookup. That is also the better place for a reader, because it is an early exit and not one more typeface mapping. The rest of the branch can then assume that a theme reference is set.

The other awkward piece is the repeated question of whether a name is empty. The slot order in the private GetFontName is a conditional nested four deep, with each slot written twice, and the None case and the final "Times New Roman" choice repeat the pattern. A small private helper that turns an empty string into null lets all three be written as a chain with the null-coalescing operator. I prefer that to a helper taking a params array of candidates, because an array evaluates every argument up front, whereas the chain stops at the first usable name, as the conditionals do. RichEditControlCompatibility.DefaultFontName is therefore still read only when all four slots are empty.

Take CsTheme equal to MajorBidi, with an empty complex-script typeface in the major font and a supplemental "Arab" entry of "Arial". The present code reads MajorFont.ComplexScript.Typeface, gets an empty string, works out from the name that it needs MajorFont again, and returns "Arial". The new code selects MajorFont once, reads ComplexScript.Typeface from it, finds it empty and takes "Arab" from the same object, so the answer is still "Arial". If the typeface were "Tahoma" instead, both versions would return "Tahoma" without consulting the supplemental fonts.

For the unthemed side, take CsTheme as None, Cs and Ascii empty and HAnsi "Arial". Today the None case sees an empty Cs and calls the private GetFontName, which skips Ascii and returns "Arial". With the chain, NullIfEmpty(Cs) is null, the same method runs, NullIfEmpty(Ascii) is null and HAnsi gives "Arial". With Cs set to "David", both forms return "David" for right-to-left text, whatever Ascii holds. Null and empty slots remain interchangeable, because the helper uses string.IsNullOrEmpty just as the conditionals do.

The public surface stays put. The run-properties importer constructs CharacterPropertiesFonts with a DocumentModel and an object initializer, and the provider interface exposes the type through a Fonts property, so neither needs to follow. One small cost is that the enum name is now formatted for every themed right-to-left lookup, where before that happened only when the typeface was empty. It is a short string operation, and I accept it in return for having a single decision point.

Tests should pin the mapping for all eight theme values, using a theme whose six typefaces are all different, so that a wrong grouping or a swapped part cannot pass by accident. Further cases should blank the chosen typeface and give the major and minor parts different "Arab" and "Hebr" entries, then remove those entries to reach "Times New Roman". A None case should run against a model without a usable theme to show that the theme is not read there. Finally, the slot order deserves one case per slot, plus one with every slot empty that expects the compatibility default.

@@ -35,59 +35,58 @@
 		}
 		public string GetFontName(bool rtl) {
 			if(rtl) {
+				// With no theme, an explicit complex-script name wins; otherwise the general slot
+				// order applies, so the result is never empty. The theme is not read in this case.
+				if(CsTheme == ThemeFontType.None)
+					return NullIfEmpty(Cs) ?? GetFontName();
+				// Major versus minor is chosen by the enum name's prefix: MajorBidi gives
+				// "MajorBidi", which selects MajorFont. Every value not starting with "Major",
+				// including unlisted ones, uses MinorFont.
+				ThemeFontSchemePart fontScheme = CsTheme.ToString().StartsWith("Major") ? documentModel.OfficeTheme.FontScheme.MajorFont : documentModel.OfficeTheme.FontScheme.MinorFont;
 				string themedCsFontName = null;
 				// Ascii and HAnsi themes both map to the Latin typeface, Bidi maps to
 				// ComplexScript and EastAsia maps to EastAsian. Any enum value not listed here
 				// leaves themedCsFontName null, so it drops into the supplemental lookup below.
 				switch(CsTheme) {
 					case ThemeFontType.MajorAscii:
-						themedCsFontName = documentModel.OfficeTheme.FontScheme.MajorFont.Latin.Typeface;
-						break;
 					case ThemeFontType.MajorHAnsi:
-						themedCsFontName = documentModel.OfficeTheme.FontScheme.MajorFont.Latin.Typeface;
+					case ThemeFontType.MinorAscii:
+					case ThemeFontType.MinorHAnsi:
+						themedCsFontName = fontScheme.Latin.Typeface;
 						break;
 					case ThemeFontType.MajorBidi:
-						themedCsFontName = documentModel.OfficeTheme.FontScheme.MajorFont.ComplexScript.Typeface;
+					case ThemeFontType.MinorBidi:
+						themedCsFontName = fontScheme.ComplexScript.Typeface;
 						break;
 					case ThemeFontType.MajorEastAsia:
-						themedCsFontName = documentModel.OfficeTheme.FontScheme.MajorFont.EastAsian.Typeface;
+					case ThemeFontType.MinorEastAsia:
+						themedCsFontName = fontScheme.EastAsian.Typeface;
 						break;
-					case ThemeFontType.MinorAscii:
-						themedCsFontName = documentModel.OfficeTheme.FontScheme.MinorFont.Latin.Typeface;
-						break;
-					case ThemeFontType.MinorHAnsi:
-						themedCsFontName = documentModel.OfficeTheme.FontScheme.MinorFont.Latin.Typeface;
-						break;
-					case ThemeFontType.MinorBidi:
-						themedCsFontName = documentModel.OfficeTheme.FontScheme.MinorFont.ComplexScript.Typeface;
-						break;
-					case ThemeFontType.MinorEastAsia:
-						themedCsFontName = documentModel.OfficeTheme.FontScheme.MinorFont.EastAsian.Typeface;
-						break;
-					case ThemeFontType.None:
-						// With no theme, an explicit complex-script name wins; otherwise the
-						// general slot order applies, so the result is never empty.
-						return !string.IsNullOrEmpty(Cs) ? Cs : GetFontName();
 				}
 				if(string.IsNullOrEmpty(themedCsFontName)) {
-					// Major versus minor is chosen by the enum name's prefix: MajorBidi gives
-					// "MajorBidi", which selects MajorFont. Every value not starting with "Major",
-					// including unlisted ones, uses MinorFont.
-					ThemeFontSchemePart fontScheme = CsTheme.ToString().StartsWith("Major") ? documentModel.OfficeTheme.FontScheme.MajorFont : documentModel.OfficeTheme.FontScheme.MinorFont;
 					// TryGetValue leaves the out value null on a miss, which is what triggers the
 					// "Hebr" attempt below.
 					fontScheme.SupplementalFonts.TryGetValue("Arab", out themedCsFontName);
 					if(string.IsNullOrEmpty(themedCsFontName))
 						fontScheme.SupplementalFonts.TryGetValue("Hebr", out themedCsFontName);
 				}
-				return string.IsNullOrEmpty(themedCsFontName) ? "Times New Roman" : themedCsFontName;
+				return NullIfEmpty(themedCsFontName) ?? "Times New Roman";
 			}
 			return GetFontName();
 		}
 		string GetFontName() {
 			// Order is Ascii, HAnsi, Cs, EastAsia, then the compatibility default. For example,
 			// Ascii "" and HAnsi "Arial" yield "Arial".
-			return !string.IsNullOrEmpty(Ascii) ? Ascii : (!string.IsNullOrEmpty(HAnsi) ? HAnsi : (!string.IsNullOrEmpty(Cs) ? Cs : (!string.IsNullOrEmpty(EastAsia) ? EastAsia : RichEditControlCompatibility.DefaultFontName)));
+			return NullIfEmpty(Ascii)
+				?? NullIfEmpty(HAnsi)
+				?? NullIfEmpty(Cs)
+				?? NullIfEmpty(EastAsia)
+				?? RichEditControlCompatibility.DefaultFontName;
+		}
+		// Makes an empty name count as missing, so that candidates can be chained with ?? in
+		// order of preference and the later ones are read only when they are needed.
+		static string NullIfEmpty(string fontName) {
+			return string.IsNullOrEmpty(fontName) ? null : fontName;
 		}
 	}
 	#endregion
